When an output channel has a malformed name, building the dispatcher's channel table fails with a bare index or enum-parsing error that never gives the full channel name. Such failures should be reported as integrity failures that identify the channel and what was expected, so misconfiguration can be traced quickly.

TemporaryRecoverChannelIdAndAddressFromChannelName splits the channel name on dots, then indexes the second piece and hands it to Enum.Parse without checking either step. A name of "svc" splits into one element, so the access to separated [1] throws IndexOutOfRangeException, which says nothing about channels. A name of "svc.Outptu" gets as far as Enum.Parse, whose ArgumentException concerns only "Outptu" and never mentions "svc". The dispatcher is registered as a single instance, so this error probably surfaces while the container is resolving it, far from whoever opened the channel.

I want both cases to throw InvalidOperationException with the INTEGRITY FAILURE wording and the full channel name. Under the new lines "svc" is reported as having no channel part, together with the expected shape, and "svc.Outptu" is reported with its unknown part and the names StandardChannels accepts. I considered skipping unreadable names in the loop, but that would silently leave a channel out of the table and turn a loud configuration fault into a routing puzzle. Catching and wrapping the existing exceptions would also work, but checking the length and using Enum.TryParse states the two conditions directly.

Valid names keep their meaning: "svc.Output" still gives Output and "svc", and anything after a second dot is still ignored. Enum.TryParse stays case-sensitive and accepts numeric text just as Enum.Parse does, so I am neither tightening nor loosening what parses. A name ending in a dot, such as "svc.", has an empty second piece and lands in the unknown-part case. What a caller would notice is the exception type: IndexOutOfRangeException and the parsing exceptions both become InvalidOperationException. Any code catching the old types would have to be checked, though relying on them seems unlikely.

The method's summary documents the old exceptions, so it has to change too, and the comment above the loop should say that an unreadable name also fails the build. Tests should pin the exception type and the presence of the full name for "svc" and "svc.Outptu", and confirm that "svc.Output" is still accepted.

@@ -67,7 +67,8 @@
                 throw new ArgumentNullException (nameof (messagingProvider));
 
             // Only Output-direction channels named Operations or Output qualify, at most one per
-            // address, or the build fails.
+            // address. A duplicate, or an Output-direction channel whose name cannot be split into
+            // an address and a known channel, fails the build with a message naming the channel.
             foreach (var channel in messagingProvider.ActiveChannels)
             {
                 // Here we need to build the routable endpoints. It's local endpoints that are important, not remote ones.
@@ -103,14 +104,21 @@
 
         /// <summary>
         /// Expects "&lt;address&gt;.&lt;channel&gt;": "svc.Output" gives (Output, "svc"). A name
-        /// without a dot throws IndexOutOfRangeException, an unknown channel part makes Enum.Parse
-        /// throw, and text after a second dot is ignored.
+        /// without a dot, or with an unknown channel part, throws InvalidOperationException naming
+        /// the channel. Text after a second dot is ignored.
         /// </summary>
         private (StandardChannels channel, MicroserviceAddress address) TemporaryRecoverChannelIdAndAddressFromChannelName (string channelName)
         {
             var separated = channelName.Split ('.');
 
-            var channel = (StandardChannels)Enum.Parse (typeof (StandardChannels), separated [1]);
+            if (separated.Length < 2)
+                throw new InvalidOperationException ($"INTEGRITY FAILURE - output channel name '{channelName}' has no channel part. " +
+                                                      "Expected '<address>.<channel>'.");
+
+            if (!Enum.TryParse <StandardChannels> (separated [1], out var channel))
+                throw new InvalidOperationException ($"INTEGRITY FAILURE - output channel name '{channelName}' has an unknown " +
+                                                     $"channel part '{separated [1]}'. Expected one of: " +
+                                                     string.Join (", ", Enum.GetNames (typeof (StandardChannels))) + ".");
 
             var componentName = separated [0];
 
